The obsolete controller that returns entitlement groups builds its response in a roundabout way. It first sets the status text to "Success" and then overwrites it when the batch failed. The 207 code and the "Success" text sit inline, explained only by comments. The per-entry mapping is an anonymous lambda inside ToIpcResult. Anyone reading the method has to follow a mutation to learn what the status really is. I want each response field decided once, before the response object exists, and the per-entry mapping named. The wire output must not change: same code, same texts, same entries, same order.

Today HandleRequest waits for the service and then creates a ReturnEntitlementGroupResponse. That response starts with ResponseCode 207, ResponseStatus "Success" and the list that ToIpcResult produces. Afterwards, if `result is { Success: false }`, the method logs the error and assigns `response.ResponseStatus = result.Error`. So the "Success" in the object initializer is only a provisional value. A reader has to reach the end of the method to know which text goes out. The comment explaining why the code stays 207 sits between the construction and the overwrite, detached from the 207 it describes.

The awkwardness is that one field gets two writers. The status is really a single decision based on whether the batch succeeded, but the code spreads it over an initializer and a later mutation. The 207 and "Success" literals are protocol values that callers depend on, yet they are anonymous apart from a trailing comment.

I plan three changes. The first is two private constants for the multi-status code and the success text, placed with the other private members, so the literals get names without any change in value. The second is to rework HandleRequest so it materialises the entry list first, then settles the status text in a local (defaulting to the success text and replaced by the error after logging on failure), and finally returns one object initializer whose fields all come from those decided values. The third is to move the per-entry mapping out of ToIpcResult into a small private static method, so that ToIpcResult becomes `returns.Select(ToIpcEntry)`.

I considered keeping the response and simply moving the if-block above the initializer, but that still leaves the inline literals in place. I also considered turning ToIpcResult into a list-returning method and dropping the ToList in HandleRequest. I decided against that because ToIpcResult is public and static, and its IEnumerable return type is part of its contract. It keeps its signature and its laziness, and only its body changes.

Evaluation order matters for this to be a pure refactor. Today the entry list is built, through ToList inside the initializer, before any logging happens. I therefore build the list into a local first, then log, then construct the response. If `result.ResultsWithCode` were null, Select inside ToIpcResult would throw before anything is logged, exactly as it does now. `result` is already dereferenced on that first line, so the null tolerance of `{ Success: false }` is unreachable in practice. I still keep that pattern rather than writing `!result.Success`, because it also compiles if Success turns out to be a nullable bool, and the semantics stay identical.

The method-group call to Select needs to resolve to the single-argument overload. ToIpcEntry takes exactly one ResultWithCode<string> and has no overloads, so inference yields ReturnEntitlementGroupResult unambiguously. I give the helper a different name from ToIpcResult so the two do not compete in overload resolution. The comment about laziness in ToIpcResult still holds, and I only reword it slightly. The 207 comment moves next to the status decision and stays true.

Take a successful batch whose entries are ("g1", code 200, no error) and ("g2", code 404, error "not found"). Both now and after the change, this gives ResponseCode 207, ResponseStatus "Success" and two results in that order, with messages null and "not found". For a failed batch with Error "batch failed" and one entry, both versions log "batch failed" once and send 207 with status "batch failed" and the single entry. The only difference is whether the response object is mutated, and that is not observable.

A test should pin down both of these cases. It should check that the code is 207 regardless of outcome, that the status equals the error text on failure and "Success" otherwise, that the logger receives the error exactly once on failure and never on success, and that entry order and the Value/Code/Error-to-field mapping survive. The only caller I know of creates the controller through ActivatorUtilities with the same constructor, so nothing outside this class needs to change.

@@ -25,6 +25,9 @@
     private readonly IReturnEntitlementGroupService m_ReturnEntitlementGroupService;
     private readonly ILogger<ReturnEntitlementGroupController> m_Logger;
 
+    private const int k_MultiStatusCode = 207;
+    private const string k_SuccessStatus = "Success";
+
     public ReturnEntitlementGroupController(IReturnEntitlementGroupService returnEntitlementGroupService, ILogger<ReturnEntitlementGroupController> logger)
     {
         m_ReturnEntitlementGroupService = returnEntitlementGroupService;
@@ -37,33 +40,36 @@
         var result = m_ReturnEntitlementGroupService.ReturnEntitlementGroups(request.EntitlementGroupIds.ToList(), ct)
             .ConfigureAwait(false).GetAwaiter().GetResult();
 
-        var response = new ReturnEntitlementGroupResponse
-        {
-            ResponseCode = 207, // Multi-Status
-            ResponseStatus = "Success",
-            ReturnEntitlementGroupResults = ToIpcResult(result.ResultsWithCode).ToList()
-        };
+        var groupResults = ToIpcResult(result.ResultsWithCode).ToList();
 
         // The top-level code stays 207 even on failure; callers must read each entry's StatusCode,
         // and the overall error changes only the status text.
+        var responseStatus = k_SuccessStatus;
         if (result is { Success: false })
         {
             m_Logger.LogError(result.Error);
-            response.ResponseStatus = result.Error;
+            responseStatus = result.Error;
         }
 
-        return response;
+        return new ReturnEntitlementGroupResponse
+        {
+            ResponseCode = k_MultiStatusCode,
+            ResponseStatus = responseStatus,
+            ReturnEntitlementGroupResults = groupResults
+        };
     }
 
     public static IEnumerable<ReturnEntitlementGroupResult> ToIpcResult(IEnumerable<ResultWithCode<string>> returns)
     {
-        // Select is lazy; the ToList in HandleRequest runs it once, so the response holds a fixed
-        // list.
-        return returns.Select(x => new ReturnEntitlementGroupResult
-        {
-            Message = x.Error,
-            StatusCode = x.Code,
-            EntitlementGroupId = x.Value
-        });
+        // Select is lazy; HandleRequest materialises it once with ToList, so the response holds a
+        // fixed list.
+        return returns.Select(ToIpcEntry);
     }
+
+    private static ReturnEntitlementGroupResult ToIpcEntry(ResultWithCode<string> entry) => new ReturnEntitlementGroupResult
+    {
+        Message = entry.Error,
+        StatusCode = entry.Code,
+        EntitlementGroupId = entry.Value
+    };
 }
